A tap made before the response delay has passed vanishes without trace, so a study cannot tell an anticipating participant from a waiting one. Let other code learn of each such tap, with its button and how soon it came, while still not counting it as a response.

Each button's listener compares the time since shownAt with the configured responseDelay and calls TappedButton only when enough time has passed. There is no other branch, so a tap that fails the comparison leaves nothing behind. Yet the listener knows at that moment which button was pressed and how long the buttons had been up, which is what someone studying anticipation would want. The gap is that this knowledge never leaves the lambda.

I want the view to raise an event carrying the button index and the elapsed seconds. A running count would be smaller, but it would lose the button and the timing, and it would need resetting at the right point in each trial. Passing early taps through TappedButton is worse, because that is the path for counted responses and would alter what a trial records. An event leaves that path alone and lets the subscriber decide whether to count, store or ignore.

With a delay of 0.5 s and buttons shown at 10.0 s, a tap on button 1 at 10.3 s does nothing today; it will raise the event with index 1 and about 0.3, and TappedButton still will not run. A tap at 10.6 s reaches TappedButton both now and afterwards, and raises no event. The comparison stays inclusive, so a tap exactly on the delay counts as a response, and a delay of zero should never produce an early tap. Several early taps in one trial each raise the event.

Nobody has to subscribe: the null-conditional call makes an unobserved early tap as silent as before. The task controller builds the view with a parameterless constructor, and that keeps working; to listen, it would have to hold on to the instance first. The example comment beside the comparison says the early tap is ignored, so it needs rewording. A test should pin down both sides of the delay, the values passed, and that an early tap never registers as a response.

@@ -23,6 +23,12 @@
         /// Time.time when the buttons last appeared; it is 0 until the first cue delay ends.
         /// </summary>
         private float shownAt;
+
+        /// <summary>
+        /// Raised for each tap that comes before the response delay has passed, with the button's
+        /// index and the seconds since the buttons appeared. Such a tap is not a response.
+        /// </summary>
+        public event Action<int, float> EarlyTap;
 
         private SimpleStimulusResponseTaskControllerViewElements _elements => Elements as SimpleStimulusResponseTaskControllerViewElements;
         private SimpleStimulusResponseViewConfig _config => (SimpleStimulusResponseViewConfig)Config;
@@ -63,11 +69,16 @@
                 int index = i;
                 _elements.responseButtons[i].onClick.AddListener(() =>
                 {
-                    // With a 0.5 s delay and buttons shown at 10.0 s, a tap at 10.3 s is ignored
-                    // and a tap at 10.6 s is counted.
-                    if (Time.time - shownAt >= _config.timing.responseDelay)
+                    // With a 0.5 s delay and buttons shown at 10.0 s, a tap at 10.3 s is only
+                    // reported as early and a tap at 10.6 s is counted.
+                    float elapsed = Time.time - shownAt;
+                    if (elapsed >= _config.timing.responseDelay)
                     {
                         TappedButton(index);
+                    }
+                    else
+                    {
+                        EarlyTap?.Invoke(index, elapsed);
                     }
                 });
             }
